Nested structure defaults get lost when a variable overrides only part of a nested member. Take a field whose default is (inner := (x := 10), z := 3) and a variable that sets (o := (inner := (y := 5))). The variable should end up with x = 10, y = 5 and z = 3. Today x falls back to the inner type's own field default instead. Merging a partial override with the defaults beneath it should work at every nesting depth, not just the first, while explicit values keep winning. One-level results must stay as they are, including member order.

When a structure is transformed, GetAllMemberInitializers picks an initializer for each non-constant field. It looks up the explicit member initializer by name in the structure initializer it was given. If both that explicit initializer and the field's own Initializer are structure initializers, it builds an AggregateStructureInitializer. That aggregate holds the explicit members followed by those default members whose names the explicit list does not already contain. Otherwise the precedence is the explicit initializer, then field.Initializer, then field.Type.Initializer.

The merge works on member initializers as whole values. When the explicit and the default initializer both name the same nested member, the explicit value replaces the default for that member entirely. The default's view of the members one level further down is thrown away. The code comment says so itself: the merge is one level deep.

An example shows the damage. Suppose Inner has fields x := 1 and y := 2. Outer has fields inner : Inner without a default, and z. Holder has a field o : Outer := (inner := (x := 10), z := 3). A variable h : Holder := (o := (inner := (y := 5))) is declared. At the Holder level the merge gives [inner := (y := 5), z := 3]. The default (inner := (x := 10)) loses to the explicit inner. At the Outer level, inner has an explicit (y := 5) and no field default, so nothing is merged. At the Inner level x comes from its field default 1 and y is 5. The result is x = 1, y = 5, z = 3. The declared default for o says x should be 10.

A first thought is to make the merge recursive and build new member initializers for nested members whose two sides are both structures. That means creating ISemanticMemberInitializer instances myself, including a Member access with a resolved symbol. No such class exists here, and the interface probably carries more than I want to fake. The existing AggregateStructureInitializer already throws NotSupportedException on everything but Location and MemberInitializers, and I would rather not add a second half-implemented node.

The approach I prefer avoids synthesizing member initializers entirely. The aggregate keeps its whole stack of structure initializers, highest precedence first, instead of a flattened member list. GetAllMemberInitializers reads that stack layer by layer. When it gets an aggregate it uses its layers. A plain structure initializer becomes a single layer, and null gives no layers. For each field it gathers the candidates in order: the member initializer found in each layer, then field.Initializer. A small helper then decides from those candidates. If the first candidate is not a structure initializer, it wins outright, as the explicit value does today. If the first candidate is a structure initializer, every structure candidate becomes a layer of a new aggregate, or is returned as is when it is the only one. The aggregate is then passed down through TransformInternal and CreateStructInitializer exactly as before. field.Type.Initializer remains the last fallback when no candidate exists.

The same example under the new rule: at the Holder level o gets an aggregate of [(inner := (y := 5)), (inner := (x := 10), z := 3)]. At the Outer level inner's candidates are (y := 5) and (x := 10), which form another aggregate, and z is 3. At the Inner level x's candidates are 10 and the field default 1, so 10 wins. y's candidates are 5 and 2, so 5 wins. The result is x = 10, y = 5, z = 3.

The one-level case keeps its outcome. With a field default (a := 1, b := 2) and an explicit (b := 5), the candidates form an aggregate of two layers. The Inner-level lookups give b = 5 from the first layer and a = 1 from the second, the same values as before.

The other precedence paths also stay put. With no explicit member, only field.Initializer is a candidate and it is returned as is. An explicit initializer that is not a structure, such as an array, still beats the field default. An explicit structure over a non-structure default still yields just the explicit structure, because only structure candidates become layers. An explicit member whose Initializer is null is skipped as a candidate, matching the old ?? chain that fell through to field.Initializer.

The MemberInitializers property of the aggregate stays meaningful for any other reader. It lists each member once, taken from the highest layer that names it, in order of first appearance. For the one-level example it yields b := 5 and then a := 1, the same order as the old list. GroupBy keeps first-occurrence order and First picks the highest layer, so that property is equivalent to the old Exists-based filter. Names are compared with default equality, as the old Equals call did.

Layers are never nested. They are built only from member initializers of layers and from field.Initializer, and those are semantic nodes, not aggregates. To be safe, the helper still flattens any aggregate candidate into its layers, which keeps the lookup one list deep. The recursion into the base type passes the same structure initializer, so inherited fields read the same layers. The base-type-first ordering and the SingleOrDefault on extended types stay unchanged. Variables themselves still use d.Initializer ?? d.Type.Initializer without merging. Only member-level merging is in scope.

The comments that described the one-level merge and the aggregate's shape become false, so I rewrite them to describe the layered lookup. The doc of GetAllMemberInitializers gets a sentence about reading a merged initializer layer by layer. Nothing public changes. TransformInitializer and TransformArrayInitializer keep their signatures, and the aggregate stays a private nested class. The only difference callers notice is that nested defaults now survive partial overrides.

A test should pin the Holder example: x = 10, y = 5, z = 3, where today it gives 1, 5, 3. It should also pin the one-level case, b = 5 and a = 1, and an explicit non-structure member beating a structure field default. A fourth case should put a reference member several levels down, to check that the unresolved flag still travels up through aggregates. That flag is untouched, since CreateStructInitializer only consumes the returned pairs.

@@ -423,13 +423,22 @@
         /// Base-type members come first, gathered recursively with the same structure initializer,
         /// so overrides naming inherited fields still apply. SingleOrDefault throws if more than
         /// one extended type is listed. Constant fields are skipped, and members are matched by
-        /// name only.
+        /// name only. A merged structure initializer is read layer by layer, so defaults from
+        /// lower layers reach members at any depth.
         /// </summary>
         private static ICollection<(IFieldDeclaration memberDeclaration, ISemanticInitializer initializer)> GetAllMemberInitializers(
             [NotNull] IStructuredTypeDeclaration structuredTypeDeclaration,
             [CanBeNull] ISemanticStructureInitializer structureInitializer)
         {
             var memberInitializers = new List<(IFieldDeclaration, ISemanticInitializer)>();
+
+            // Layers in precedence order, highest first.
+            IReadOnlyList<ISemanticStructureInitializer> layers = structureInitializer switch
+            {
+                AggregateStructureInitializer aggregate => aggregate.Layers,
+                { } single => new[] { single },
+                _ => Array.Empty<ISemanticStructureInitializer>()
+            };
 
             var extendedTypAccess = structuredTypeDeclaration.ExtendedTypeAccesses.SingleOrDefault();
             if (extendedTypAccess is {})
@@ -445,45 +454,70 @@
                     continue;
                 }
 
-                var memberInitializer = structureInitializer?.MemberInitializers.FirstOrDefault(m => m.Member.AccessedSymbol.Declaration.Name.Equals(field.Name));
-                var aggregateStructureInitializer = default(ISemanticStructureInitializer);
-
-                // When both the explicit member initializer and the field's own default are
-                // structure initializers, they are merged one level deep. Explicit members win and
-                // missing ones are taken from the default. For example, default (a:=1, b:=2) with
-                // explicit (b:=5) gives (b:=5, a:=1).
-                if (memberInitializer is { }
-                    && field.Initializer is { }
-                    && memberInitializer.Initializer is ISemanticStructureInitializer fieldInitializer
-                    && field.Initializer is ISemanticStructureInitializer baseFieldInitializer)
+                // Candidates in precedence order: the member initializer of every layer, then the
+                // field's own initializer. For example, default (a:=1, b:=2) under explicit (b:=5)
+                // gives b:=5 and a:=1, and nested structures are merged the same way at each level.
+                var candidates = layers
+                    .Select(l => l.MemberInitializers.FirstOrDefault(m => m.Member.AccessedSymbol.Declaration.Name.Equals(field.Name))?.Initializer)
+                    .Where(i => i is { })
+                    .ToList();
+                if (field.Initializer is { })
                 {
-                    var structuredFieldMemberInitializers = new List<ISemanticMemberInitializer> { };
-                    structuredFieldMemberInitializers.AddRange(fieldInitializer.MemberInitializers);
-                    structuredFieldMemberInitializers.AddRange(baseFieldInitializer.MemberInitializers
-                        .Where(m => !structuredFieldMemberInitializers.Exists(i => i.Member.AccessedSymbol.Declaration.Name.Equals(m.Member.AccessedSymbol.Declaration.Name))));
-                    aggregateStructureInitializer = new AggregateStructureInitializer(structuredFieldMemberInitializers);
+                    candidates.Add(field.Initializer);
                 }
 
-                // Precedence is the merged initializer, then the explicit one, then the field's
-                // own, then the field type's.
-                memberInitializers.Add((field, aggregateStructureInitializer ?? memberInitializer?.Initializer ?? field.Initializer ?? field.Type.Initializer));
+                // The field type's initializer is used only when there is no candidate at all.
+                memberInitializers.Add((field, MergeMemberInitializers(candidates) ?? field.Type.Initializer));
             }
 
             return memberInitializers;
         }
 
         /// <summary>
-        /// Carries only MemberInitializers and has no location. Every node-walking member throws
-        /// NotSupportedException, so instances must only be read through MemberInitializers, as
-        /// TransformInternal and GetAllMemberInitializers do.
+        /// Picks a member's initializer from candidates ordered by precedence. A leading
+        /// non-structure candidate wins outright. When the leading candidate is a structure
+        /// initializer, every structure candidate is kept as a layer, so members missing from a
+        /// higher layer are taken from the next one at any depth.
+        /// </summary>
+        [CanBeNull]
+        private static ISemanticInitializer MergeMemberInitializers([NotNull, ItemNotNull] IReadOnlyList<ISemanticInitializer> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            if (!(candidates[0] is ISemanticStructureInitializer))
+            {
+                return candidates[0];
+            }
+
+            var layers = candidates
+                .OfType<ISemanticStructureInitializer>()
+                .SelectMany(s => s is AggregateStructureInitializer aggregate ? aggregate.Layers : new[] { s })
+                .ToList();
+
+            return layers.Count == 1 ? layers[0] : new AggregateStructureInitializer(layers);
+        }
+
+        /// <summary>
+        /// Stacks structure initializers in precedence order, highest first, and has no location.
+        /// GetAllMemberInitializers reads the layers directly, while MemberInitializers lists each
+        /// member once, taken from the highest layer naming it. Every node-walking member throws
+        /// NotSupportedException, so instances must only be read through Layers or
+        /// MemberInitializers.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private class AggregateStructureInitializer : ISemanticStructureInitializer
         {
-            public AggregateStructureInitializer(IEnumerable<ISemanticMemberInitializer> memberInitializers)
-            {
-                MemberInitializers = memberInitializers;
-            }
+            public AggregateStructureInitializer([NotNull, ItemNotNull] IReadOnlyList<ISemanticStructureInitializer> layers)
+            {
+                Layers = layers;
+            }
+
+            [NotNull, ItemNotNull]
+            public IReadOnlyList<ISemanticStructureInitializer> Layers { get; }
+
             public AX.Text.Location Location => AX.Text.Location.None;
 
             public IEnumerable<ISemanticNode> ChildNodes => throw new NotSupportedException();
@@ -503,7 +537,10 @@
                 throw new NotSupportedException();
             }
 
-            public IEnumerable<ISemanticMemberInitializer> MemberInitializers { get; }
+            public IEnumerable<ISemanticMemberInitializer> MemberInitializers =>
+                Layers.SelectMany(l => l.MemberInitializers)
+                      .GroupBy(m => m.Member.AccessedSymbol.Declaration.Name)
+                      .Select(g => g.First());
         }
     }
 }
